The water gauge view spells out the same steps several times over. Hiding it at the end of a stage repeats the "find the Image and disable it" call once per part, and drops and the back panel each need it on themselves and on their first child. Writing the gauge's vertical scale and toggling the X mark are also written out in more than one place. Each new gauge part means another copy that is easy to get wrong. The view should do exactly what it does today, with each of these steps written once.

The view keeps a target fill, `capacity`, and eases the `water` RectTransform's vertical scale toward it. `Start` writes `new Vector3(1, capacity, 1)` into `water.localScale`. `Update` writes another `new Vector3(1, ..., 1)` whose middle component is the `Mathf.SmoothDamp` result. Both places state the same rule: only the y axis of `water` carries the fill, and x and z stay at 1. That rule lives in two expressions, and the one in `Update` is also cramped onto a single long line.

`SetCapacity` clamps the value and then calls `xMark.SetActive(capacity <= 0)` directly. A few methods further down, `SetXMark(bool isActive)` does exactly `xMark.SetActive(isActive)`. The class therefore has two routes to the X mark's active state. One is the public method that `PlayerWaterGage` uses. The other is an inline copy of it inside the public `SetCapacity`.

`Erase` has the most repetition. After `SetCapacity(0)` it disables Image components one by one. For each entry in `waterDropsRect` it disables the Image on the drop and then the Image on `transform.GetChild(0)`. It repeats that same two-step pattern for `back`. Finally it disables the Images on `frame`, `rectFrame` and `xMark`. That is seven copies of `GetComponent<Image>().enabled = false`. The rule "this part and its first child each carry an Image" is written out twice, and the comment explaining it sits inside the drop loop only.

I want each of these rules stated once. I will add a private `ApplyWaterScale(float height)` that writes `new Vector3(1, height, 1)`, and both `Start` and `Update` will call it. `SetCapacity` will call `SetXMark(capacity <= 0)` instead of touching `xMark` itself. For `Erase` I will add two static helpers. `DisableImage(GameObject)` disables the Image on one object. `DisableImageAndFirstChild(GameObject)` calls `DisableImage` on the object and then on its first child. The comment about needing an Image on both the object and its first child moves onto the second helper, where it describes the contract directly. `Erase` then reads as a short list of the parts to hide.

There are other ways to do this. A loop over an array holding `frame`, `rectFrame` and `xMark` would remove the three single calls. But building that array in `Erase` adds noise for three items, and it hides the fact that `xMark` is disabled last, after the drops and back. I also considered giving the helper a `RectTransform` parameter, since `waterDropsRect` holds those. However, `back`, `frame`, `rectFrame` and `xMark` are GameObjects, so a GameObject parameter covers every call with a single `.gameObject` at the drop call site. I am making the helpers static because they use no instance state.

The order of effects must stay exactly as it is. `Erase` still calls `SetCapacity(0)` first, which clamps to 0 and activates the X mark through `SetXMark(true)`. Then, for each drop in array order, it disables the drop's Image and then its first child's Image. Then come `back` and its first child, then `frame`, then `rectFrame`, and `xMark` last. The comment on the `SetCapacity(0)` line stays true, because the X mark is still switched on and its Image is still turned off at the end. Failure behaviour also stays the same. A missing Image still makes `GetComponent<Image>()` return null, and the `.enabled` write still throws. A missing first child still makes `GetChild(0)` throw. The helpers only move these calls.

As an example, take three drops and call `Erase`. Today that is three iterations of two disable calls, six calls in all. Then come two for `back` and one each for `frame`, `rectFrame` and `xMark`, giving eleven Image components disabled. With the helpers, the loop makes three `DisableImageAndFirstChild` calls, which amount to six `DisableImage` calls. Then `DisableImageAndFirstChild(back)` makes two more, and the three single calls follow. The total is again eleven, on the same objects and in the same order.

For the scale, take the first frame after `Start` with the initial `capacity` of 1f. Today `water.localScale` becomes (1, 1, 1). After the change `ApplyWaterScale(1f)` sets the same (1, 1, 1). Suppose `SetCapacity(0.4f)` is then called. Each `Update` still passes `water.localScale.y`, `capacity`, the `waterVelo` reference and the 0.1 smooth time to `Mathf.SmoothDamp`. The result lands in the y component with x and z at 1, exactly as before. `waterVelo` is still passed by `ref` from `Update`, so the velocity carries across frames as before.

For `SetCapacity`, a call with -0.2f clamps to 0 and results in `SetXMark(true)`. A call with 1.5f clamps to 1 and results in `SetXMark(false)`. This matches the old `xMark.SetActive` calls and the comment above that line. `InGameManager` subscribes `SetCapacity` to `_onWaterGageChanged` and calls `Erase`. `PlayerWaterGage` calls `SetXMark`, and `PlayerJumper` calls `UpdateJumpCountView` and `Shake`. None of these public signatures change, so every caller compiles and behaves as it does now.

I am leaving `UpdateJumpCountView`, `Shake` and `Float` alone. Each is already a single statement or loop with no repeated logic. The serialized fields also keep their names, so scene references and the `BuildGauge` helper in the stage setup keep wiring the same fields.

A test for this should build a gauge with, say, three drops, each with an Image and a child with an Image, plus the back, frame, rectFrame and xMark objects. After `Erase` it should assert that all eleven Images are disabled and that the X mark GameObject is active. A second check should call `SetCapacity` with 0 and then with 0.5f, and assert that the X mark toggles on and then off. A third check should assert that after `Start`, `water.localScale` equals (1, 1, 1).

@@ -28,14 +28,22 @@
 
     void Start()
     {
-        water.localScale = new Vector3(1, capacity, 1);
+        ApplyWaterScale(capacity);
     }
 
     void Update()
     {
         // With a smooth time of 0.1 s, the shown fill nears the target within a few tenths of a
         // second after each SetCapacity.
-        water.localScale = new Vector3(1, Mathf.SmoothDamp(water.localScale.y, capacity, ref waterVelo, 0.1f),1);
+        ApplyWaterScale(Mathf.SmoothDamp(water.localScale.y, capacity, ref waterVelo, 0.1f));
+    }
+
+    /// <summary>
+    /// Only the y axis of the water carries the fill; x and z stay at 1.
+    /// </summary>
+    private void ApplyWaterScale(float height)
+    {
+        water.localScale = new Vector3(1, height, 1);
     }
 
     /// <summary>
@@ -47,7 +55,7 @@
 
         // Because of the clamp, any value at or below 0 shows the X mark, and any value above 1
         // fills the gauge fully.
-        xMark.SetActive(capacity <= 0);
+        SetXMark(capacity <= 0);
     }
 
     /// <summary>
@@ -94,17 +102,28 @@
 
         for(int i = 0; i < waterDropsRect.Length; i++)
         {
-            waterDropsRect[i].GetComponent<Image>().enabled = false;
-            // Each drop and the back object need an Image on themselves and on their first child;
-            // both Images are disabled.
-            waterDropsRect[i].transform.GetChild(0).gameObject.GetComponent<Image>().enabled = false;
+            DisableImageAndFirstChild(waterDropsRect[i].gameObject);
         }
-        back.GetComponent<Image>().enabled = false;
-        back.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = false;
+        DisableImageAndFirstChild(back);
 
-        frame.GetComponent<Image>().enabled = false;
-        rectFrame.GetComponent<Image>().enabled = false;
+        DisableImage(frame);
+        DisableImage(rectFrame);
 
-        xMark.GetComponent<Image>().enabled = false;
+        DisableImage(xMark);
+    }
+
+    /// <summary>
+    /// Each drop and the back object need an Image on themselves and on their first child;
+    /// both Images are disabled.
+    /// </summary>
+    private static void DisableImageAndFirstChild(GameObject target)
+    {
+        DisableImage(target);
+        DisableImage(target.transform.GetChild(0).gameObject);
+    }
+
+    private static void DisableImage(GameObject target)
+    {
+        target.GetComponent<Image>().enabled = false;
     }
 }
